The invite screen chooses its store button purely from the running platform. In the editor this means a Mac can only ever show the App Store variant and a Windows machine only the Play Store one, so nobody can check both variants of the layout without a second machine or a device build.

Let whoever is working on the screen choose, from the inspector, which of the two stores it shows in the editor, and switch while playing without reopening the screen. By default it should follow the platform as now, and builds must ignore the choice entirely.

The store choice on this screen hangs on a single condition: Application.platform compared with OSXPlayer, OSXEditor and IPhonePlayer. If any of the three matches, the App Store icon is activated; the header comment says every other platform gets the Play Store button. That is right for a player, where the platform and the store really do go together.

In the editor the same condition answers a different question. Application.platform reports the machine the editor runs on, not the build target, so it is OSXEditor on a Mac even when the project is set to build for Android. The condition is then always true on that machine, and there is no input anywhere in it that a person could change. On a Windows editor it is always false, for the same reason.

Two concrete inputs make this plain. On a Mac editor the present condition gives true and the App Store variant appears, whatever one wants to look at. With the new option set to PlayStore, IsAppStoreShown returns false on that same machine and the other branch runs. On a Windows editor the present condition gives false; with the option set to AppStore the new one gives true. With the option left at Platform, both machines get exactly the answer they get today.

I considered looking at the active build target instead. That would need editor-only code and would still tie the layout to a project-wide setting that is slow to switch, while the person only wants to glance at the other button. An inspector field beside the label and icon references fits how this class is already configured, and it needs nothing beyond what Unity gives a component.

I make the option an enum with three values instead of a pair of booleans, because two booleans would allow a contradictory state in which both stores are requested. Platform comes first and so has the value zero. Scenes and prefabs saved before the field exists carry no value for it, and they end up with Platform either way, through the initializer or the zero value. Nobody has to touch existing assets.

The main risk is a preview value being saved into the scene and shipped. An iPhone build offering the Play Store, or the reverse, would be much worse than the inconvenience I am solving. So IsAppStoreShown consults the field only when Application.isEditor is true. Take an Android build with AppStore left in the field: isEditor is false, the switch is skipped, IsApplePlatform returns false, and the Play Store branch is chosen as it is now. I keep the field itself compiled into builds, because wrapping a serialized field in an editor-only directive can make the data layout differ between editor and player.

The platform comparison moves into IsApplePlatform with the same three values joined by the same or operators. I keep it apart from the preview logic so that the rule that matters in a build can be read on its own, without the editor exception mixed into it.

Choosing the store before opening the screen is only half of the convenience. To compare the two variants one wants to flip between them while the screen is up. Today the store setup sits at the tail of ActivateAndUpdateAfterMove, straight after the friend count label is filled, so repeating it would mean repeating the whole activation. I split that tail into UpdateStoreButtons and call it from the same spot, so opening the screen runs the same statements in the same order.

The tail is already suited to being run again. It starts by deactivating the App Store icon and disabling its controller before the choice is made, and the existing comment says everything starts hidden and disabled. Switching from one store to the other therefore should not leave both showing. I reword that comment, because the controllers are no longer found above it in the same method, and because one store is now re-enabled by something more than a platform check.

For the trigger I use a ContextMenu entry on the component. OnValidate would react to the field directly, but Unity complains about activating objects from inside it, and an Update that watches the field would put per-frame work into a shipped screen for the sake of an editor aid. A menu entry can also be picked at the wrong moment: outside play mode, or before the screen has been opened, when the controllers have not been found yet. ApplyStorePreview checks Application.isPlaying and _appstoreBtCtrl, and logs a warning in those cases, so the entry does not throw and does not appear to do nothing for no reason.

Nothing that other code depends on moves. The email, line and SMS button controllers read _inviteCodeLb.text through their reference to this screen, and that label keeps its name and its type. The T store controller is still disabled on every pass, and I do not offer it as a preview value: the screen has no path that turns it on, so adding one would be a product decision and not a preview.

A check should cover the three option values in the editor, expecting the platform's own store for Platform and the named store for the other two. It should switch from one store to the other through the menu entry and confirm that only one icon stays active, then try the entry before the screen is opened and expect only the warning. The last case, and the most important, is a device build with the opposite store saved in the field, which must still show the store of its own platform.

@@ -3,8 +3,9 @@
  * gives each the root's native plugin, shows the event banner, the encoded invite code and the
  * invited friend count, and then enables only the store button that suits the running platform.
  * Apple platforms (macOS player and editor, iPhone) get the App Store button; every other platform
- * gets the Play Store button. The share buttons read the invite code from _inviteCodeLb when
- * clicked.
+ * gets the Play Store button. In the editor _editorStorePreview can pick either store instead, so
+ * that both variants can be checked on one machine. The share buttons read the invite code from
+ * _inviteCodeLb when clicked.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	public UILabel _lineLb = null;
 	public UILabel _storeNameLb = null;
 
+	// Platform comes first so that scenes and prefabs saved without a choice keep following the
+	// running platform.
+	public enum StorePreview
+	{
+		Platform,
+		AppStore,
+		PlayStore,
+	}
+
+	// The store to show while running in the editor. Builds ignore it. After changing it in play
+	// mode, use "Apply Store Preview" in the component's context menu to refresh the open screen.
+	public StorePreview _editorStorePreview = StorePreview.Platform;
+
 	[HideInInspector]
 	public long _inviteCodeNum = -1;
 
@@ -44,6 +58,31 @@
 		base.Init(initData);
 	}
 
+	bool IsApplePlatform()
+	{
+		return Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// True when the App Store button is the one to show, false for the Play Store button.
+	bool IsAppStoreShown()
+	{
+		// A preview value left in a scene must never choose the store in a build.
+		if(Application.isEditor)
+		{
+			switch(_editorStorePreview)
+			{
+			case StorePreview.AppStore:
+				return true;
+			case StorePreview.PlayStore:
+				return false;
+			}
+		}
+
+		return IsApplePlatform();
+	}
+
 	protected override void HandleEscapeKeyEvent()
 	{
 		base.HandleEscapeKeyEvent();
@@ -54,6 +93,20 @@
 		{
 			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.HomeUi ));
 		}
+	}
+
+	// Switches the open screen to the store chosen in _editorStorePreview.
+	[ContextMenu("Apply Store Preview")]
+	void ApplyStorePreview()
+	{
+		// The button controllers are found only when the screen is opened.
+		if(!Application.isPlaying || _appstoreBtCtrl == null)
+		{
+			Debug.LogWarning("Open the invite screen in play mode before applying the store preview.", this);
+			return;
+		}
+
+		UpdateStoreButtons();
 	}
 
 	public override void ActivateAndUpdateAfterMove(IUiData uiData)
@@ -108,9 +161,15 @@
 		inviteFriendCount = ClCvCommonInterface.Instance._clCtrl.GetInvitedFriendCount();
 		_invitedFriendCountLb.text = CapDbMgr.GetCap("invite_scene_invited_friend_count", inviteFriendCount);
 
-		// Each store button's controller must be found above; a missing one makes these lines
-		// fail. Everything starts hidden and disabled, and the platform check re-enables one
-		// store.
+		UpdateStoreButtons();
+	}
+
+	// Shows the button of one store and hides the others. It can run again to switch stores.
+	void UpdateStoreButtons()
+	{
+		// Each store button's controller must have been found already; a missing one makes these
+		// lines fail. Everything starts hidden and disabled, and then the store chosen by
+		// IsAppStoreShown is re-enabled.
 		_appStoreIconTx.gameObject.SetActive(false);
 		_appstoreBtCtrl.enabled = false;
 
@@ -120,7 +179,7 @@
 		// The T store button is never re-enabled here.
 		_tstoreBtCtrl.enabled = false;
 
-		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer)
+		if(IsAppStoreShown())
 		{
 			_appStoreIconTx.gameObject.SetActive(true);
 
